The upload tests only check that the method name and the two files reach the server. Nothing pins down that an upload also carries the request's own parameters and the formatted timestamp. Nothing checks how an upload's reply is handled either: a normal reply should parse cleanly, and an error envelope should come back as an error and be logged once, the same as for form requests.

The upload test calls client.Execute with a PhotoUploadRequest and throws the response away. It then checks the multipart body for the method part, the photo part with its image/png type, the certificate part with application/octet-stream, and the two files' contents. That proves the files are sent. It says nothing about the ordinary fields next to them. A client that built the multipart body from the files and the method name alone would pass. So would one that dropped the timestamp or the request's own parameters, such as itemId. Reply handling on this path is not checked at all, although it is the same contract the form tests cover.

I want to sharpen the existing upload test and add one more beside it, not rework the helper request. The form test already shows the pattern for a predictable timestamp: it passes a fixed DateTime and expects "2026-03-04 05:06:07". I reuse that overload and that value for the upload, then look for the text in server.Body. For the parameter parts I follow the style of the body checks already there, which match the Content-Disposition fragment "name=method". So I look for "name=itemId" and "name=timestamp", plus their values "P1" and the timestamp text. Keeping the response lets me assert that the default empty page comes back with IsError false and an empty logger.

For the error path I add a test modelled on ErrorEnvelopeGivesIsErrorAndReachesTheLogger. The upload's ServerUrl points at the same /psv/item/pager path, so setting server.Replies for that path is enough. With a reply of {"code":413,"msg":"photo is too large"} and no data, the numeric code should become "413", ErrMsg should hold the message, and result should stay null. That matches the way 400 becomes "400" for a form call. The single logged error should name "pss.item.photo", not "pss.item". That shows the logger sees the upload's own API name.

There is one edge case in the new test. The certificate is a path-based FileItem, so it needs a real file while the request is sent. I create a temp file, write to it, execute, and delete it right after, just as the existing test does. Its comment says the file has already been read by then. No new imports are needed, since System, System.IO and Xunit are already in use.

Here is one example. Today an upload that never sends the timestamp still passes every check, because no assertion mentions it. With the new checks, that body lacks "2026-03-04 05:06:07" and the test fails. Another example: an upload whose reply carries code 413 is not checked today. With the new test, rsp.IsError must be true, rsp.ErrCode must equal "413", and logger.Errors must hold exactly one entry containing "pss.item.photo" and "photo is too large". No existing assertion is loosened.

@@ -63,7 +63,8 @@
         {
             string certificate = Path.GetTempFileName();
             File.WriteAllText(certificate, "CERTIFICATE-TEXT");
-            client.Execute(new PhotoUploadRequest { CertificatePath = certificate });
+            // A fixed timestamp, as for form requests, so its text can be looked for in the body.
+            ItemResponse rsp = client.Execute(new PhotoUploadRequest { CertificatePath = certificate }, new DateTime(2026, 3, 4, 5, 6, 7));
             // Deleting right away works because the file was read while the request was sent.
             File.Delete(certificate);
             Assert.StartsWith("multipart/form-data", server.ContentType);
@@ -76,6 +77,31 @@
             // The path-based file has no mime type of its own.
             Assert.Contains("Content-Type: application/octet-stream", server.Body);
             Assert.Contains("CERTIFICATE-TEXT", server.Body);
+            // The request's own parameters and the timestamp travel as plain parts next to the files.
+            Assert.Contains("name=itemId", server.Body);
+            Assert.Contains("P1", server.Body);
+            Assert.Contains("name=timestamp", server.Body);
+            Assert.Contains("2026-03-04 05:06:07", server.Body);
+            // The default empty page comes back as a normal reply.
+            Assert.False(rsp.IsError);
+            Assert.Empty(logger.Errors);
+        }
+
+        [Fact]
+        public void UploadErrorEnvelopeGivesIsErrorAndReachesTheLogger()
+        {
+            string certificate = Path.GetTempFileName();
+            File.WriteAllText(certificate, "CERTIFICATE-TEXT");
+            server.Replies["/psv/item/pager"] = """{"code":413,"msg":"photo is too large"}""";
+            ItemResponse rsp = client.Execute(new PhotoUploadRequest { CertificatePath = certificate });
+            File.Delete(certificate);
+            // The upload reply goes through the same parser as a form reply.
+            Assert.True(rsp.IsError);
+            Assert.Equal("413", rsp.ErrCode);
+            Assert.Equal("photo is too large", rsp.ErrMsg);
+            Assert.Null(rsp.result);
+            Assert.Contains("pss.item.photo", Assert.Single(logger.Errors));
+            Assert.Contains("photo is too large", logger.Errors[0]);
         }
 
         [Fact]
